A permission silently accepts relatives that make no sense. Assigning a group of another kind as its parent through the interfaces just leaves it with no parent. Its subgroup list takes foreign groups, the permission itself or one of its own ancestors, and adding null fails only after the null is already in the list. These mistakes surface far from their cause. They should be refused at once, when assigning a parent and when adding or replacing a subgroup, with an error naming the permissions involved and the tree left unchanged. Assigning a null parent must still detach.

The two interface setters for Parent both store the result of an as conversion to Permission. For a permission that works, and for null it detaches, which is right. For any other kind of group the conversion also gives null, so a caller who asks for a parent gets a permission with none. The wrong assignment looks exactly like a deliberate detach, and it destroys whatever parent was there before.

The subgroup list has the same weakness from the other side. It is a plain ObservableCollection of IGroupBase filled from Permissions, so it takes anything that implements the interface. The change handler then casts each new item with as and assigns Parent without checking what the item is. A group of a different type ends up in a permission's list, and whether its own Parent setter takes a permission is up to that type; probably it does not.

Null is worse in a different way. ObservableCollection raises its event after the item is stored, so adding null puts null into the list and only then does the handler dereference it. The caller gets a NullReferenceException that says nothing about permissions, and if it is caught, the list still holds the null. Replacing an item with null raises nothing at all, because the handler reacts only to Add and Remove.

The third case is a loop. Nothing stops a permission from becoming its own subgroup or from receiving one of its ancestors. Take reception with id 1 and key Reception, and checkIn with id 2 and key Reception.CheckIn whose Parent is reception. Adding reception to the Subgroups of checkIn today succeeds, and the handler sets reception.Parent to checkIn. From then on each is the parent of the other, and any code that climbs through Parent until it meets null never finishes.

The obvious place for a check is the handler itself, since it already looks at every new item. I decide against it because it runs too late. Throwing there would give a better message but leave the rejected item in the list, which is the same half-done state the null case has now. Undoing the insertion from inside the handler is no better, since ObservableCollection restricts changes during its own notification when there are several listeners, and those listeners would see an item come and go.

So the check belongs before the item is stored. ObservableCollection offers InsertItem and SetItem as overridable hooks for that, and a small private collection class nested in Permission can call back to its owner and then go on to the base method. The field keeps its declared ObservableCollection type, and the handler is still subscribed after the copy. Both Add and Insert arrive at InsertItem, and assignment by index arrives at SetItem, so neither route slips past.

The initial copy needs some care. The base constructor that takes a sequence fills the list directly and does not go through InsertItem, so children that came from Permissions are not examined. I want that: reading Subgroups should not begin to fail because stored data is odd, and the owner reference is not set yet while the base constructor runs. The checks are about what a caller does to the tree, not about auditing what was loaded.

For the setters, one helper, ToParent, serves both interfaces. It returns null for null, throws ArgumentException for a value that is not a Permission, and checks for a loop before handing the parent back. Because it throws before the assignment, the previous parent survives a refused call. The IPermission setter can pass its value straight in, since the explicit IGroupBase implementation on a class that declares only IPermission tells me IPermission extends IGroupBase.

I leave the public Parent property on the class alone. It is a data member, so the serializer writes through it, and probably the data layer does as well; a check there could reject objects that are only partly built. Object initializers elsewhere in the program assign it directly with a proper Permission, and the database seed adds children to Permissions rather than Subgroups. Neither goes through the guarded paths, so both get what they get today.

The loop check walks upward from the intended parent and throws if it meets the child. Starting at the parent itself means that adding a permission to its own list is caught on the first step. Since the unguarded property can still produce a loop further up, the walk keeps a set of visited permissions and stops on a repeat; a guard against endless climbing must not climb endlessly itself. It sees only Parent references that are loaded, so a permission with just a ParentId ends the walk early. That makes it a check on the objects in memory, and I accept that limit.

For the reception example, the walk begins at checkIn, moves to reception and finds the child. The caller gets an ArgumentException whose message begins with "Permission 'Reception' (id 1) cannot be placed under Permission 'Reception.CheckIn' (id 2)" and goes on to give the reason. The list of checkIn keeps its former count and reception.Parent stays null. Adding null to the same list now throws ArgumentNullException with the key and id of the owner in the text, again before anything is stored. In the type errors I also give the runtime type name of the rejected object, since that is what tells a developer which group was passed by mistake.

One consequence deserves thought: swapping a parent and its child through the interfaces now depends on order. Setting the old parent's Parent to its child while the child still points back is refused, where it used to pass as a temporary loop. Detaching the child first works, because its Parent is then null and the walk ends there. That order is reasonable to ask for, though callers that rearrange permissions through the interfaces still have to be checked.

The handler keeps its behaviour: Add sets Parent, Remove clears it, and the other actions leave parents alone. Its Parent assignment goes through the guarded setter, but for a permission just admitted to the list the same conditions have already been tested, so it does not throw at that late point. With the items known to be groups, typing the loop variable as IGroupBase is clearer than an as cast that is never examined.

Tests should pin the state after a refusal as much as the exception. For Subgroups I would cover null, a foreign group, the permission itself and an ancestor, each by adding and by replacing, and assert that the contents and the existing Parent values are untouched. For both interface setters I would cover a foreign group keeping the previous parent and null still detaching. A final case should give the walk a loop made through the public property that does not include the child, and show that it ends.

@@ -1,12 +1,14 @@
 /*
  * Permission node in a tree of permissions, exposed through both the permission interface and the
  * generic group interface. Child permissions live in Permissions. On first read, Subgroups wraps
- * them in an observable list whose change handler sets or clears each child's Parent. All
- * permissions report as read-only, non-draggable and not directly inheritable. Each permission is
+ * them in an observable list whose change handler sets or clears each child's Parent. That list and
+ * the interface Parent setters refuse groups that are not permissions and links that would close a
+ * loop. All permissions report as read-only, non-draggable and not directly inheritable. Each is
  * linked to role assignments through UserRolePermissions.
  */
 namespace Telbebex.Core.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
@@ -58,9 +60,9 @@
         IModel.IGroupBase IModel.IGroupBase.Parent
         {
             get { return this.Parent; }
-            // Both Parent interface setters write the same Parent property; a value that is not a
-            // Permission becomes null.
-            set { this.Parent = value as Permission; }
+            // Both Parent interface setters write the same Parent property; null detaches, and a
+            // value that cannot be the parent is refused before anything is written.
+            set { this.Parent = this.ToParent(value); }
         }
 
         /// <summary>
@@ -75,8 +77,7 @@
                     // Unlike company groups, no children are filtered out here. The list is a
                     // one-time copy of Permissions, so later edits to either collection are not
                     // mirrored in the other.
-                    this.subGroups = new ObservableCollection<IModel.IGroupBase>(
-                        this.Permissions);
+                    this.subGroups = new SubgroupCollection(this);
                     // Subscribing after the copy means the initial children keep the Parent they
                     // were loaded with.
                     this.subGroups.CollectionChanged += this.SubGroups_CollectionChanged;
@@ -120,7 +121,7 @@
         IModel.IPermission IModel.IPermission.Parent
         {
             get { return this.Parent; }
-            set { this.Parent = value as Permission; }
+            set { this.Parent = this.ToParent(value); }
         }
 
         /// <summary>
@@ -129,21 +130,129 @@
         private void SubGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Adding to Subgroups makes this permission the child's Parent, and removing clears
-            // it. Replace, Move and Reset leave parents as they are.
+            // it. Replace, Move and Reset leave parents as they are. New items were checked by
+            // SubgroupCollection before they were stored.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
-                foreach (var item in e.NewItems)
-                {
-                    (item as IModel.IGroupBase).Parent = this;
+                foreach (IModel.IGroupBase item in e.NewItems)
+                {
+                    item.Parent = this;
                 }
             }
 
             if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
             {
-                foreach (var item in e.OldItems)
-                {
-                    (item as IModel.IGroupBase).Parent = null;
-                }
+                foreach (IModel.IGroupBase item in e.OldItems)
+                {
+                    item.Parent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a permission in error messages by its key and id.
+        /// </summary>
+        private static string Describe(Permission permission)
+        {
+            return string.Format("Permission '{0}' (id {1})", permission.Key, permission.PermissionId);
+        }
+
+        /// <summary>
+        /// Throws if placing the child under the parent would close a loop in the tree.
+        /// </summary>
+        private static void EnsureNoLoop(Permission child, Permission parent, string paramName)
+        {
+            // The visited set ends the walk if a loop already exists further up.
+            var visited = new HashSet<Permission>();
+            for (var current = parent; current != null && visited.Add(current); current = current.Parent)
+            {
+                if (current == child)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} cannot be placed under {1} because it is that permission or one of its ancestors.",
+                            Describe(child),
+                            Describe(parent)),
+                        paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a value given to an interface Parent setter, or throws if it cannot be the parent.
+        /// </summary>
+        private Permission ToParent(IModel.IGroupBase value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var parent = value as Permission;
+            if (parent == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} can only have a permission as its parent, not {1}.",
+                        Describe(this),
+                        value.GetType().Name),
+                    "value");
+            }
+
+            EnsureNoLoop(this, parent, "value");
+            return parent;
+        }
+
+        /// <summary>
+        /// Throws if the item cannot be a subgroup of this permission.
+        /// </summary>
+        private void EnsureCanContain(IModel.IGroupBase item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(
+                    "item",
+                    string.Format("{0} cannot have null as a subgroup.", Describe(this)));
+            }
+
+            var child = item as Permission;
+            if (child == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} can only have permissions as subgroups, not {1}.",
+                        Describe(this),
+                        item.GetType().Name),
+                    "item");
+            }
+
+            EnsureNoLoop(child, this, "item");
+        }
+
+        /// <summary>
+        /// Checks items before they are stored, so that a refused item leaves the list unchanged.
+        /// The initial copy of Permissions is taken as it is.
+        /// </summary>
+        private sealed class SubgroupCollection : ObservableCollection<IModel.IGroupBase>
+        {
+            private readonly Permission owner;
+
+            public SubgroupCollection(Permission owner)
+                : base(owner.Permissions)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, IModel.IGroupBase item)
+            {
+                this.owner.EnsureCanContain(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, IModel.IGroupBase item)
+            {
+                this.owner.EnsureCanContain(item);
+                base.SetItem(index, item);
             }
         }
     }
